The vehicle offer always prints as a single page. The equipment list runs down the page one row per item with no limit. A version with many ticked options or standard items therefore pushes rows past the frame and the page foot, and the equipment total, netto, VAT and brutto end up off the paper. The price is then missing from the printout entirely.

The offer should continue onto further pages when the list is long. Numbering should carry on across pages, every page should show the print time and its page number, and the totals should appear once, on the last page. Short offers should print as they do now, apart from the page number.

The page handler draws everything at fixed coordinates. On the first page the vehicle block sits at 280 to 340, a separator follows, and the heading "Wyposażenie dodatkowe" is at 399 with its underline at 424. Then j drops back to 414 and the loop over lista adds 15 for every printed row, so the first row lands at 429. After the loop come the separator, the equipment total, the netto, vat and brutto rows, the print time at 1100 and the version text at 1125. HasMorePages is never set, so a print or a preview is always exactly one page. Nothing bounds j. With 60 printable rows the last one is drawn at 414 + 60 × 15 = 1314, beyond the frame, which ends around 1120, and beyond the print time. The totals follow below that and are simply cut off by the paper edge. The offer is exactly the document whose point is the price, so this matters more than a cosmetic overflow.

The standard way to print more than one page is to return from PrintPage with HasMorePages set to true and to resume on the next call. That needs state that survives between calls: where the list stopped, the running item number, and the page number. Today the item number is the local ind, so it restarts with every call. I am moving it into a field, druk_lp, and adding druk_poz for the next row of lista to consider and druk_str for the page being drawn.

Resetting that state is the subtle part. The natural place looks like drk_ofer, right after the document is created. But in preview mode the preview dialog renders all pages first, and its own print button then calls Print on the same document again. With a reset only in drk_ofer, the second run would start with druk_poz already at the end of the list and druk_str past the last page. So I attach a BeginPrint handler, docBeginPrint, which sets the three counters to zero. The document raises BeginPrint at the start of every run, whether from the print dialog, the preview or the preview's print button. The comment on docPrint about there being only one handler has to mention this second one too.

In the handler, druk_str is incremented first, so the first page is 1. The first page keeps its title, the vehicle block with base price and the frame exactly as now. That part moves into an if on druk_str == 1 and gains one level of indentation, with no other change. Later pages draw a smaller title "Kalkulacja ceny pojazdu - ciąg dalszy" at the same y of 200, which clears the logo as the first-page title does, and one line with marka, model and wersja at 240. The frame starts 10 units above that line, using the same DrawRectangle call with k set to the line's y. The separator and heading code after the block stays shared. Only the heading text switches to "Wyposażenie dodatkowe (ciąg dalszy)" on later pages, so that a continuation page says what it is.

The loop becomes a while over druk_poz. A row that is not printed (an unticked option) just advances druk_poz. For a row that is printed, the loop first checks whether j + 15 would pass dol_listy, set to 1075. If so, it breaks without advancing, and the next page starts with that very row. That limit leaves room under the last row for a small continuation note and keeps clear of the print time at 1100 and the version line at 1125.

After the loop I decide whether the page continues. It does if rows are left, or if the totals would not fit. The totals block needs roughly 115 units below the last row: 20 to the separator, 5 to the equipment total, then netto, vat and brutto at 30, 50 and 70 with their text height. So the test is j + wys_sumy > dol_listy. In that case the handler writes "ciąg dalszy na następnej stronie" in 8-point italic at x = 20 and 20 units under the last row, sets HasMorePages and returns. Otherwise the existing totals code runs unchanged, and the handler ends by setting HasMorePages to false.

Because a continuation page returns early, anything that must appear on every page has to be drawn before the list. The version text is already drawn near the top of the handler as well as at the end, so it is on every page already. The print time, however, sits only at the end today. I am moving that block up to just after the logo, unchanged, and adding the page number "Strona n" in the 6-point dark grey font, right-aligned on b.X at 1125, opposite the left-aligned version text. The closing lines keep the second version draw as they are. The end of the handler then has no date block of its own, and its comment claiming the handler never sets HasMorePages becomes a line that sets it to false.

Moving the Far alignment of formatLeft earlier is harmless. Nothing before the list apart from the print time and the page number uses formatLeft, and the list code sets it to Far again anyway.

Take a list of 5 printable rows. Today they are drawn at 429 to 489, the totals follow, and there is one page. With the change the rows land in the same places, 489 + 115 = 604 is below 1075, so the totals follow on the same page and HasMorePages is false. The only visible difference is "Strona 1" at the foot.

Now take 60 printable rows. The first page takes rows at 429, 444 and so on while 429 + 15n stays within 1075, which is n up to 43, so 44 rows ending at 1074. The note is then drawn at 1094. Page 2 has its title at 200, vehicle line at 240, separator at 270, heading at 300, underline at 325, and rows from 330. The remaining 16 rows end at 555. Since 555 + 115 = 670 fits, the totals close page 2. The numbering runs from 1 to 60 without a break, because druk_lp is carried over. Exactly 40 rows is the awkward case: the last row is at 1014, and 1014 + 115 = 1129 does not fit. Page 1 therefore ends with the note, and page 2 holds only the continuation heading and the totals. That is acceptable and never loops, since a fresh page always has room for the totals.

The loop also checks lista for null. If no version is selected, lista is null. lista_dl probably keeps a count from an earlier version in that case, because the total routine appears to return before updating it. The old for loop would then index a null array, while the new condition simply prints no rows.

I rejected two alternatives. Shrinking the font until everything fits only moves the limit. Printing "Strona n z m" would need the whole layout run twice to know m in advance, which is a lot of machinery for a label.

No public member changes. oferta is still built the same way with the same single row, and the constructor and fields that callers and tests touch are untouched. Page 1 of a short offer is identical apart from the page number.

A test should drive the document through a preview controller with a version that has many equipment rows. It should assert that more than one page is produced and that a second run on the same document produces the same number of pages, which proves the counters are reset per run. A version with a handful of rows should still yield exactly one page.

@@ -5,7 +5,8 @@
  * versions, and check_wersje loads the base price and calls fill_wypos. fill_wypos rebuilds the
  * static array lista, which mirrors the checked list item for item. licz_wypos sums the ticked
  * rows of lista into the read-only total fields. bt_dr_Click copies those displayed values into
- * the one-row table oferta, which docPrintPage reads together with lista when the page is drawn.
+ * the one-row table oferta, which docPrintPage reads together with lista when each page is drawn;
+ * a long equipment list continues on further pages and the totals close the last one.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,18 @@
         public static int lista_dl = 0;
 
         /// <summary>
-        /// Recreated by each print, so only one PrintPage handler is ever attached to it.
+        /// Recreated by each print, so only one PrintPage and one BeginPrint handler are ever
+        /// attached to it.
         /// </summary>
         private PrintDocument docPrint = null;
+
+        /// <summary>
+        /// State of the print run in progress, reset by docBeginPrint: the next row of lista to
+        /// consider, the number of the last equipment item printed and the page being drawn.
+        /// </summary>
+        private int druk_poz = 0;               // następny wiersz listy
+        private int druk_lp = 0;                // numer pozycji na wydruku
+        private int druk_str = 0;               // numer strony
         // .............................................................
         // Konstruktor klasy "Form_kat"
         // .............................................................
@@ -533,6 +543,9 @@
             // The handler docPrintPage draws the page whenever the print or the preview asks for
             // it.
             docPrint = new PrintDocument();
+            // docBeginPrint rewinds to the first page at the start of every run, so the print
+            // button of the preview prints the whole offer again.
+            docPrint.BeginPrint += new PrintEventHandler(docBeginPrint);
             docPrint.PrintPage += new PrintPageEventHandler(docPrintPage);
             // Specify the printer to use.
             if (ch_dr.CheckState == CheckState.Unchecked)
@@ -553,6 +566,16 @@
             }
 
         }
+        // ............................................................. docBeginPrint
+        private void docBeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print or preview run starts on page 1, with the first row of lista and item
+            // number 1, so a preview followed by a print gives the same pages.
+            druk_poz = 0;
+            druk_lp = 0;
+            druk_str = 0;
+        }
+
         // ............................................................. docPrintPage
         private void docPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -583,6 +606,17 @@
             nazwa_3 = oferta.Rows[0]["nazwa_3"].ToString();
             nazwa_4 = oferta.Rows[0]["nazwa_4"].ToString();
             string se = "";
+            // Equipment rows are drawn only down to this y; below it stay the continuation note,
+            // the print time and the footer.
+            int dol_listy   = 1075;
+            // Height the totals need below the last row: the line, the equipment total and the
+            // netto, vat and brutto rows.
+            int wys_sumy    = 115;
+            // true when rows or the totals are left over for the next page
+            bool dalej      = false;
+
+            // Pages are numbered from 1 in each print or preview run.
+            druk_str++;
 
             // 30 hundredths of an inch on each side, set on the document's default page settings;
             // the drawing below uses fixed page coordinates.
@@ -599,42 +633,82 @@
             e.Graphics.DrawImage(img, b.X - img.Width , c.Y + 10);
             img.Dispose();
 
+            // ... data & czas ......................................................
+            // Drawn before the list, so a page that ends on a continuation carries them too.
+            font = new Font("Verdana", 7, FontStyle.Italic);
+            br = Brushes.Black;
+
+            formatLeft.Alignment = StringAlignment.Far;
+
+            DateTime dateTime = DateTime.Now;                       // bieżący czas
+
+            // The print time in the current culture's format, right-aligned near the page foot.
+            e.Graphics.DrawString(dateTime.ToString(), font, br, b.X, 1100, formatLeft);
+
+            // The page number, right-aligned on the line of the version text.
+            font = new Font("Verdana", 6, FontStyle.Italic);
+            br = Brushes.DarkGray;
+            e.Graphics.DrawString("Strona " + druk_str.ToString(), font, br, b.X, 1125, formatLeft);
+
             // ... nazwa serwisu .....................................................
             font = new Font("Verdana", 9, FontStyle.Regular);
             br = Brushes.DarkGray;
             e.Graphics.DrawString(nazwa_1 + " " + nazwa_2 + " " + nazwa_3 + " " + nazwa_4, font, br, 20, 10);
 
             // --- tytuł formularza
-            j = 200;
-            font = new Font("Verdana", 24, FontStyle.Regular);
-            br = Brushes.DarkGray;
-            e.Graphics.DrawString("Kalkulacja ceny pojazdu", font, br, 20, j);
-            // --- marka & cena
-            font = new Font("Verdana", 9, FontStyle.Regular);
-            br = Brushes.Black;
-            // Rows are 20 units apart: labels at 280, 300, 320 and 340, below the title at 200.
-            j = j + 80;
-            k = j;
-            i = 20;
-            e.Graphics.DrawString("Marka", font, br, 20, j);
-            e.Graphics.DrawString("Model", font, br, 20, j = j + i);
-            e.Graphics.DrawString("Wersja", font, br, 20, j = j + i);
-            e.Graphics.DrawString("Cena wersji podstawowej: ", font, br, 20, j = j + i);
-            font = new Font("Verdana", 10, FontStyle.Bold);
-            br = Brushes.Black;
-            // Values are drawn one unit higher than their labels, in bold, at x = 80; the price
-            // goes further right at x = 200.
-            j = k - 1;
-            e.Graphics.DrawString( oferta.Rows[0]["marka"].ToString(), font, br, 80, j);
-            e.Graphics.DrawString(oferta.Rows[0]["model"].ToString(), font, br, 80, j = j + i);
-            e.Graphics.DrawString(oferta.Rows[0]["wersja"].ToString(), font, br, 80, j = j + i);
-            dec = Convert.ToDecimal(oferta.Rows[0]["cena_baz"]);
-            e.Graphics.DrawString(dec.ToString("### ### ###.00 PLN"), font, br, 200, j = j + i);
-            // --- linie 
-            pen = new Pen(Color.DarkGray, 0.5f);
-            // Frame from 10 units above the first row down to y = 1130; with k = 280 it starts at
-            // 270 and is 850 units tall.
-            e.Graphics.DrawRectangle(pen, a.X + 10, k - 10, b.X, d.X - k);
+            // The title, the vehicle data and the base price go on the first page only; later
+            // pages repeat the vehicle in one line under a shorter title.
+            if (druk_str == 1)
+            {
+                j = 200;
+                font = new Font("Verdana", 24, FontStyle.Regular);
+                br = Brushes.DarkGray;
+                e.Graphics.DrawString("Kalkulacja ceny pojazdu", font, br, 20, j);
+                // --- marka & cena
+                font = new Font("Verdana", 9, FontStyle.Regular);
+                br = Brushes.Black;
+                // Rows are 20 units apart: labels at 280, 300, 320 and 340, below the title at 200.
+                j = j + 80;
+                k = j;
+                i = 20;
+                e.Graphics.DrawString("Marka", font, br, 20, j);
+                e.Graphics.DrawString("Model", font, br, 20, j = j + i);
+                e.Graphics.DrawString("Wersja", font, br, 20, j = j + i);
+                e.Graphics.DrawString("Cena wersji podstawowej: ", font, br, 20, j = j + i);
+                font = new Font("Verdana", 10, FontStyle.Bold);
+                br = Brushes.Black;
+                // Values are drawn one unit higher than their labels, in bold, at x = 80; the price
+                // goes further right at x = 200.
+                j = k - 1;
+                e.Graphics.DrawString( oferta.Rows[0]["marka"].ToString(), font, br, 80, j);
+                e.Graphics.DrawString(oferta.Rows[0]["model"].ToString(), font, br, 80, j = j + i);
+                e.Graphics.DrawString(oferta.Rows[0]["wersja"].ToString(), font, br, 80, j = j + i);
+                dec = Convert.ToDecimal(oferta.Rows[0]["cena_baz"]);
+                e.Graphics.DrawString(dec.ToString("### ### ###.00 PLN"), font, br, 200, j = j + i);
+                // --- linie 
+                pen = new Pen(Color.DarkGray, 0.5f);
+                // Frame from 10 units above the first row down to y = 1130; with k = 280 it starts at
+                // 270 and is 850 units tall.
+                e.Graphics.DrawRectangle(pen, a.X + 10, k - 10, b.X, d.X - k);
+            }
+            else
+            {
+                // --- ciąg dalszy
+                j = 200;
+                font = new Font("Verdana", 14, FontStyle.Regular);
+                br = Brushes.DarkGray;
+                e.Graphics.DrawString("Kalkulacja ceny pojazdu - ciąg dalszy", font, br, 20, j);
+                font = new Font("Verdana", 9, FontStyle.Regular);
+                br = Brushes.Black;
+                // One line with the vehicle, 40 units below the title at 200.
+                j = j + 40;
+                k = j;
+                e.Graphics.DrawString(oferta.Rows[0]["marka"].ToString() + " " + oferta.Rows[0]["model"].ToString() + " " + oferta.Rows[0]["wersja"].ToString(), font, br, 20, j);
+                // --- linie 
+                pen = new Pen(Color.DarkGray, 0.5f);
+                // The same frame as on the first page, from 10 units above the vehicle line down.
+                e.Graphics.DrawRectangle(pen, a.X + 10, k - 10, b.X, d.X - k);
+            }
 
             j = j + 30;
             pen = new Pen(Color.DarkGray, 0.5f);
@@ -643,11 +717,10 @@
             // --- opcje
             font = new Font("Verdana", 10, FontStyle.Regular);
             j = j + 30;
-            e.Graphics.DrawString("Wyposażenie dodatkowe", font, br, 20, j);
+            e.Graphics.DrawString(druk_str == 1 ? "Wyposażenie dodatkowe" : "Wyposażenie dodatkowe (ciąg dalszy)", font, br, 20, j);
             j = j + 25;
             pen = new Pen(Color.DarkGray, 0.5f);
             e.Graphics.DrawLine(pen, 20, j, 780, j);
-            int ind = 0;
             font = new Font("Verdana", 8, FontStyle.Regular);
             // Far alignment makes each string end at the given x, so prices right-align on x =
             // 780.
@@ -655,19 +728,34 @@
             j = j - 10;
 
             // The list is read from lista, not oferta, so it shows the ticks as they are when the
-            // page is drawn; standard items print even if unticked.
-            for (i = 0; i < lista_dl; i++)
-            {
+            // page is drawn; standard items print even if unticked. It goes on from the row where
+            // the previous page stopped and stops before a row that would fall below dol_listy.
+            while (lista != null && druk_poz < lista_dl)
+            {
+                i = druk_poz;
                 if (lista[i, 5] == "1" || lista[i, 0] == "S" )
                 {
+                    if (j + 15 > dol_listy) break;
                     j = j + 15;
-                    // ind numbers only the printed rows, so the numbering has no gaps.
-                    e.Graphics.DrawString((++ind).ToString() + ".  (" + lista[i, 2] + ")  " + lista[i, 1], font, br, 20, j);
+                    // druk_lp numbers only the printed rows and runs on across pages, so the
+                    // numbering has no gaps.
+                    e.Graphics.DrawString((++druk_lp).ToString() + ".  (" + lista[i, 2] + ")  " + lista[i, 1], font, br, 20, j);
                     dec = Convert.ToDecimal(lista[i,4]);
                     // Standard items print the word standard instead of a price.
                     se = lista[i, 0] == "S" ? "standard" : dec.ToString("### ### ###.00 PLN");
                     e.Graphics.DrawString(se, font, br, b.X, j, formatLeft);
                 }
+                druk_poz++;
+            }
+            // Rows that did not fit, or totals that would run into the page foot, go on to the
+            // next page; the totals are drawn only on the page that ends the list.
+            dalej = (lista != null && druk_poz < lista_dl) || j + wys_sumy > dol_listy;
+            if (dalej)
+            {
+                font = new Font("Verdana", 8, FontStyle.Italic);
+                e.Graphics.DrawString("ciąg dalszy na następnej stronie", font, br, 20, j + 20);
+                e.HasMorePages = true;
+                return;
             }
             // --- wyposażenie ogółem
             j = j + 20;
@@ -711,20 +799,10 @@
             se = dec.ToString("### ### ###.00 PLN");
             e.Graphics.DrawString(se, font, br, b.X, j, formatLeft);
 
-            // ... data & czas ......................................................
-            font = new Font("Verdana", 7, FontStyle.Italic);
-            br = Brushes.Black;
-
-            formatLeft.Alignment = StringAlignment.Far;
-
-            DateTime dateTime = DateTime.Now;                       // bieżący czas
-
-            // The print time in the current culture's format, right-aligned near the page foot.
-            e.Graphics.DrawString(dateTime.ToString(), font, br, b.X, 1100, formatLeft);
-
             font = new Font("Verdana", 6, FontStyle.Italic);
             br = Brushes.DarkGray;
-            // The page handler never sets HasMorePages, so each print or preview is a single page.
+            // The totals close the offer, so no page follows this one.
+            e.HasMorePages = false;
             e.Graphics.DrawString("Wydruk: Obvavan-CENNIK v." + prog_wer, font, br, 20, 1125);
         }
 
